On the Peve page, the address field is meant to be locked while the EP monitor selection is index 1, but this happens only when the user picks that entry. A page loaded with it already set leaves the address open. An invalid address typed before switching also stays in the locked field and blocks saving.

The lock should hold whenever the page loads. While monitor is selected, the field should show the stored address, dropping unsaved typing, and saving should keep that address without checking it. An address rejected on save must not replace the stored one.

The rule that ties the address field to the EP monitor selection lives in one place today, CWpm2PevePage_OnCbnSelendokCbEpMonitor. It asks the combo for its current selection and sends EM_SETREADONLY to the edit with wParam 1 when the answer is 1, and with 0 for anything else. That is the right rule, but it runs only as a reaction to the user confirming an entry in the combo.

CWpm2PevePage_DoDataExchange, which fills the page from its members, ends with the range check on epGwId and does nothing about the lock. So if the stored monitor index is 1 when the page comes up, the exchange itself leaves the address editable until somebody confirms the combo entry again. Some initialisation code elsewhere may call the handler by hand; that still has to be checked, but a second call would only repeat the same message and do no harm.

The second weakness is what the lock does to text that is already in the field. The handler switches the read-only state and leaves the content alone. Suppose the stored address is 5 and the user types 40000, then picks monitor index 1. The field is now locked with 40000 in it. On save, DDX_Text puts 40000 into the member and DDV_MinMaxInt compares it with -32768 to 32767, so the exchange aborts over a field the user cannot type into. The only way out is to switch the monitor off again, fix the address and switch it back on.

What I want is one consistent meaning for the locked state: the field displays the stored address, and saving leaves that address as it is. With that meaning the same sequence ends well. Picking index 1 puts 5 back into the field and locks it, and saving skips the address transfer, so the member still holds 5.

The obvious smaller step would be to call the existing handler at the end of the exchange. That would cure the load case but not the blocked save. Skipping only the range check while monitor is selected would be worse, because 40000 would then be stored without complaint. Leaving the typed text in the locked field and merely ignoring it on save is no good either, since the page would show one address and keep another.

Restoring the stored value has a cost that I accept deliberately: an address the user has typed but not yet saved is gone once monitor index 1 is confirmed, even if it was valid. Switching the monitor off again unlocks the field but shows the stored address, not the typed one. Remembering the typed text would need extra state on a page whose layout is fixed by byte offsets, which is far too much for this.

There is a trap in relying on the member as the stored address. At present DDX_Text writes straight through epAdr, and the range check comes afterwards. With monitor off, a save attempt with 40000 therefore leaves 40000 in the member even though the check rejects it. If the user then selected monitor, restoring from the member would show 40000 again, and the next save would keep it unchecked. So the address has to pass through a local variable and reach the member only after DDV_MinMaxInt has returned. Since a failed check aborts the exchange, the assignment is simply never reached for a bad value.

The same local works in the loading direction without a special case. It starts as a copy of the member, DDX_Text displays it, and writing it back stores the number that was already there. The bounds stay -32768 and 32767, and for an editable field the accepted addresses are the same as before.

The skip has to depend on direction. When loading, the address must always be put into the field, even if the combo still shows index 1 from an earlier load, because the new data may carry a different address or monitor setting. The exchange object starts with its save flag, so I read that as an int from pDX, in line with the raw offsets used on this page. Only the combination of saving and monitor selected leaves the address out.

On the saving side I ask the combo directly and do not look at epMonitor. The address is exchanged before that member is handled, so the member would still hold the previous setting at that moment. Moving the monitor exchange forward would also work, but it would change which faulty field is reported first when several are wrong. Querying the control avoids both issues, and it is the same question the handler already asks, so the two can share one small function.

At the end of a load the combo reflects the data, so that is the point to apply the lock, in both directions: index 1 sets read-only, anything else clears it. That matters for a repeated load that goes from monitor on to monitor off, where the field has to open again. An empty selection gives CB_ERR, which is not 1, so the field is editable, just as the handler treats it now. On save I leave the lock alone, because saving does not change the selection.

For the restored text I send WM_SETTEXT to the same handle that receives EM_SETREADONLY. The number is formatted with the invariant culture so that a negative address such as -12 always gets a plain minus sign, whatever the regional settings are. The text sits in unmanaged memory only for the duration of the call and is freed in a finally block. The edit may notify its parent that its content changed; I expect that to be harmless here, but any handler for that notification is worth a look.

In the handler, the order is to restore first and lock second, though a read-only edit accepts WM_SETTEXT as well, so nothing depends on it. Confirming index 1 a second time only writes the same stored address again. The case where monitor is off does not touch the text at all; it just clears the read-only state as it does now.

A test should pin down five things. Loading with monitor index 1 leaves the address read-only, and reloading with index 0 opens it. With 5 stored and 40000 typed, selecting monitor shows 5 and saving succeeds with 5 kept. With monitor off, 40000 is still refused and the member still holds 5 afterwards, while -32768 and 32767 are accepted. Finally, a refused save followed by selecting monitor must show 5, since that sequence is the one that would slip through if the member were still written before the check.

@@ -6,8 +6,10 @@
  * Serialize reads or writes the element count and then hands the element buffer to
  * SerializeElements. Each DoDataExchange binds its controls first and then calls
  * ParaPageDoDataExchange. A few handlers read control state afterwards and adjust ranges,
- * read-only state or enabled state of other controls.
+ * read-only state or enabled state of other controls. The Peve page also applies the read-only
+ * state of its address field at the end of every load.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using static Module1;
 
@@ -612,6 +614,45 @@
   return true;
  }
  /// <summary>
+ /// Reports whether the EP monitor combo, whose window handle is read from offset 332, currently has
+ /// index 1 selected. Any other result, including CB_ERR when nothing is selected, gives false.
+ /// </summary>
+ [return: MarshalAs(UnmanagedType.U1)]
+ internal static unsafe bool CWpm2PevePage_IsMonitorSelected(CWpm2PevePage* _this)
+ {
+  const uint CB_GETCURSEL = 0x0147;
+  return SendMessageA(*(int*)((nint)_this + 332), CB_GETCURSEL, 0u, 0) == 1;
+ }
+ /// <summary>
+ /// Locks or unlocks the address edit, whose window handle is read from offset 584.
+ /// </summary>
+ internal static unsafe void CWpm2PevePage_SetAdrReadOnly(CWpm2PevePage* _this, [MarshalAs(UnmanagedType.U1)] bool readOnly)
+ {
+  const uint EM_SETREADONLY = 0x00CF;
+  // A wParam of 1 sets the edit read-only and 0 clears it.
+  SendMessageA(*(int*)((nint)_this + 584), EM_SETREADONLY, readOnly ? 1u : 0u, 0);
+ }
+ /// <summary>
+ /// Puts the address stored at offset 892 back into the address edit, replacing whatever was typed
+ /// there since the last exchange.
+ /// </summary>
+ internal static unsafe void CWpm2PevePage_ShowStoredAdr(CWpm2PevePage* _this)
+ {
+  const uint WM_SETTEXT = 0x000C;
+  // The invariant culture keeps the plain minus sign for negative addresses.
+  string adr = (*(int*)((nint)_this + 892)).ToString(CultureInfo.InvariantCulture);
+  nint text = Marshal.StringToHGlobalAnsi(adr);
+  try
+  {
+   // The edit copies the text during the call, so the buffer can be freed right afterwards.
+   SendMessageA(*(int*)((nint)_this + 584), WM_SETTEXT, 0u, (int)text);
+  }
+  finally
+  {
+   Marshal.FreeHGlobal(text);
+  }
+ }
+ /// <summary>
  /// Same factory pattern with a 908-byte page.
  /// </summary>
  internal static unsafe CObject* Wpm2PevePage_CreateObject()
@@ -634,8 +675,11 @@
   return (CObject*)result;
  }
  /// <summary>
- /// Binds seven controls and then transfers five fields, each followed by an MFC DDV range check.
- /// Those checks act only when saving, and on failure they abort the exchange through Fail.
+ /// Binds seven controls and then transfers five fields, the numeric ones followed by an MFC DDV
+ /// range check. Those checks act only when saving, and on failure they abort the exchange through
+ /// Fail. While the EP monitor is selected, saving leaves the stored address untouched and does not
+ /// check the address field. Every load ends by locking or unlocking that field to match the
+ /// monitor selection.
  /// </summary>
  internal static unsafe void CWpm2PevePage_DoDataExchange(CWpm2PevePage* _this, CDataExchange* pDX)
  {
@@ -651,9 +695,20 @@
   // The group number must lie in 0 to 65535, the unsigned 16-bit range.
   DDV_MinMaxInt(pDX, *epGrpNr, 0, 65535);
   int* epAdr = (int*)((nint)_this + 892);
-  DDX_Text(pDX, 2408, epAdr);
-  // The address must lie in -32768 to 32767, the signed 16-bit range.
-  DDV_MinMaxInt(pDX, *epAdr, -32768, 32767);
+  // The exchange object starts with its save flag: nonzero while saving, 0 while loading.
+  bool saving = *(int*)pDX != 0;
+  // The monitor member is exchanged only further down, so the combo itself is asked here. A load
+  // always shows the address, whatever the combo still has selected from before.
+  if (!saving || !CWpm2PevePage_IsMonitorSelected(_this))
+  {
+   // The local copy keeps a rejected address out of the page: the member is written only after the
+   // range check has passed. On load this stores the same value again.
+   int adr = *epAdr;
+   DDX_Text(pDX, 2408, &adr);
+   // The address must lie in -32768 to 32767, the signed 16-bit range.
+   DDV_MinMaxInt(pDX, adr, -32768, 32767);
+   *epAdr = adr;
+  }
   // The string field at offset 896 is exchanged without any range check.
   DDX_Text(pDX, 2409, (ATL.CString*)((nint)_this + 896));
   int* epMonitor = (int*)((nint)_this + 900);
@@ -664,6 +719,12 @@
   DDX_CBIndex(pDX, 4604, epGwId);
   // The combo index for the field at offset 904 must lie in 0 to 5.
   DDV_MinMaxInt(pDX, *epGwId, 0, 5);
+  // After a load the combo shows the stored monitor setting, so the address field can follow it
+  // without waiting for the user to confirm a selection.
+  if (!saving)
+  {
+   CWpm2PevePage_SetAdrReadOnly(_this, CWpm2PevePage_IsMonitorSelected(_this));
+  }
  }
  /// <summary>
  /// Returns the class's static message map, which MFC uses to route commands and notifications to
@@ -674,24 +735,20 @@
   return CWpm2PevePage_GetThisMessageMap();
  }
  /// <summary>
- /// Sends CB_GETCURSEL to the window handle read from offset 332. When the selection is index 1,
- /// the edit whose handle is read from offset 584 becomes read-only. Any other result, including
- /// CB_ERR when nothing is selected, makes it editable again.
+ /// Follows a confirmed EP monitor selection. When the selection is index 1, the address edit goes
+ /// back to the stored address and becomes read-only. Any other result, including no selection,
+ /// makes it editable again and leaves its text alone.
  /// </summary>
  internal static unsafe void CWpm2PevePage_OnCbnSelendokCbEpMonitor(CWpm2PevePage* _this)
  {
-  const uint CB_GETCURSEL = 0x0147;
-  const uint EM_SETREADONLY = 0x00CF;
-  if (SendMessageA(*(int*)((nint)_this + 332), CB_GETCURSEL, 0u, 0) == 1)
-  {
-   // A wParam of 1 sets the edit read-only and 0 clears it. The same handle is used in both
-   // branches.
-   SendMessageA(*(int*)((nint)_this + 584), EM_SETREADONLY, 1u, 0);
-  }
-  else
-  {
-   SendMessageA(*(int*)((nint)_this + 584), EM_SETREADONLY, 0u, 0);
-  }
+  bool monitorSelected = CWpm2PevePage_IsMonitorSelected(_this);
+  if (monitorSelected)
+  {
+   // Saving skips the address while the monitor is selected, so the locked field must show the
+   // value that is kept and not text typed before the switch.
+   CWpm2PevePage_ShowStoredAdr(_this);
+  }
+  CWpm2PevePage_SetAdrReadOnly(_this, monitorSelected);
  }
  /// <summary>
  /// Same factory pattern with a 16208-byte page.
